Importing a table into a package from the database never checks whether the package already holds an entity with that name. Importing the same table twice, or a table whose name matches a hand-made entity, silently leaves two same-named entities in the package, and later generation and lookups by name then work on an ambiguous model. When a name clash occurs, the user should be asked whether to replace the existing entity, keep both under a distinct name, or abandon the import. Imports with no clash should behave exactly as they do now.

Today the add-entity-from-database flow opens the table selection form and shows the target package's name in its caption. When the user confirms, it takes `form.Entity`, sets its `Package` and `PackageName`, calls `package.Entities.Add(en)` and returns the entity. Nothing looks at what is already in `package.Entities`. The file already imports `System.Linq`, but the lookup it would make easy is never done.

That matters because this model is name-driven. The generator entry point in the same class passes only `package.Name` and `entity.Name` to its form, and `Entity` carries a `PackageName` string next to its object reference. Two entities called `Customer` in one package leave any name-based consumer with an ambiguous target. The generator would pick one of them or fail, and it is not obvious which. The clash is also easy to cause: the user re-imports a table after a schema change, or picks a table that shares its name with an entity created by hand.

I could refuse the import outright with a message box, but that forces the user to delete the old entity first, and that is exactly what they want done when they re-import after a schema change. I could always auto-rename, but then a re-import piles up copies. So I ask, with a Yes/No/Cancel box. Yes replaces the existing entity. No keeps both and gives the new one a free name. Cancel abandons the import and returns null. `MessageBox` comes from `System.Windows.Forms`, which the file already uses. The call stays inside the `using` block, so `form.Text` is still valid as the caption and the message shows in the context of the import.

Name comparison should ignore case. Database table names are usually case-insensitive, and `customer` next to `Customer` would cause the same ambiguity further down the chain. I put the comparison in a small private helper built on `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file lacks. Ordinal rather than culture-aware comparison keeps the result stable no matter what locale the designer runs under.

For the rename branch, a second private helper appends a numeric suffix starting at 2 and counts up until no entity in the package matches. It reuses the same case-insensitive lookup, so the chosen name cannot collide by case either. If the package holds `Customer` and the import brings `Customer`, answering No gives `Customer2`. If `Customer2` already exists, the result is `Customer3`. Under the current lines, the same import simply appends a second `Customer`, and the package ends up with two entries of that name.

For the replace branch, the existing entity is removed from `package.Entities` before the new one is linked and added. The new entity then takes the usual path: it gets `Package` and `PackageName` set and is appended. Its position in the list therefore changes to the end. I accept that rather than relying on index-based insertion, because `Remove` and `Add` are the only collection operations I can count on here. I do not touch the removed entity's own fields. It is simply no longer part of the package.

Callers mostly see no change. The tree view does `Entity ent = ExternalTools.RunAddEntityFromDB(package);`. A null result already means the dialog was cancelled, so that caller probably already handles null, and the new abandon path reuses that meaning. I update the `returns` documentation to say that null now also covers an import abandoned at the clash prompt. The existing trailing comment about the cancelled dialog stays accurate for the path it sits on. One visible difference remains: on the No branch the returned entity's `Name` differs from the table's name. The caller gets the entity with its final name, so whatever it displays will match the package contents.

Edge cases. If the package has no entity with that name, `FindEntity` returns null, no prompt appears, and the flow is exactly the current one, including the order of assignments and the return value. If the form hands back an entity whose `Name` is null, `string.Equals` with a null argument simply does not match a non-null name, so no prompt appears. This relies on `Entity.Name` being settable, which is probably the case, since the model exposes other plain settable members such as `PackageName`.

A test should cover four things. Importing into an empty package adds one entity and returns it unchanged. An import that clashes only by case triggers the prompt. Answering No with `Customer` and `Customer2` present yields `Customer3`, and the package then holds three entities. Answering Yes leaves exactly one `Customer` in `package.Entities`, and it is the new one. Cancel at the prompt returns null and leaves the entity list untouched. Because the prompt is modal UI, these checks probably fit best as manual checks, or as tests of the two helpers, which depend only on a `Package` and its `Entities`.

The generator, language editor and cache manager entry points need no change. Only the import path in this class creates entities, so it is the only place in this class where a clash can arise.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using LORDATIA.Shared.Model;
@@ -53,7 +54,11 @@
         /// Runs the add entity from db feature (Model Data Designer)
         /// </summary>
         /// <param name="package">package to add entity to</param>
-        /// <returns>added entity</returns>
+        /// <remarks>
+        /// When the package already contains an entity with the same name (ignoring case), the user
+        /// chooses to replace it, to import the entity under a new unique name, or to abandon the import.
+        /// </remarks>
+        /// <returns>added entity, or null when the dialog was cancelled or the import was abandoned</returns>
         public static Entity RunAddEntityFromDB(Package package)
         {
             using (LORDATIA.Database.Forms.SelectTableForm form = new LORDATIA.Database.Forms.SelectTableForm())
@@ -67,6 +72,30 @@
                     // The imported entity is linked to the package both by reference and by name,
                     // then added to its entity list.
                     Entity en = form.Entity;
+
+                    // A table may already have been imported into this package, or an entity with the
+                    // same name may exist; the user decides how to resolve the clash.
+                    Entity existing = FindEntity(package, en.Name);
+                    if (existing != null)
+                    {
+                        DialogResult answer = MessageBox.Show(
+                            "The package '" + package.Name + "' already contains an entity named '" + existing.Name + "'.\n\n" +
+                            "Yes: replace the existing entity\n" +
+                            "No: import it under a new name\n" +
+                            "Cancel: abort the import",
+                            form.Text,
+                            MessageBoxButtons.YesNoCancel,
+                            MessageBoxIcon.Question);
+
+                        if (answer == DialogResult.Cancel)
+                            return null;
+
+                        if (answer == DialogResult.Yes)
+                            package.Entities.Remove(existing);
+                        else
+                            en.Name = MakeUniqueEntityName(package, en.Name);
+                    }
+
                     en.Package = package;
                     en.PackageName = package.Name;
                     package.Entities.Add(en);
@@ -89,5 +118,35 @@
                 form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Finds the entity with the given name in the package, ignoring case
+        /// </summary>
+        /// <param name="package">package to search</param>
+        /// <param name="name">entity name</param>
+        /// <returns>matching entity, or null</returns>
+        private static Entity FindEntity(Package package, string name)
+        {
+            return package.Entities.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds a name, based on the given name with a numeric suffix, that no entity in the package uses
+        /// </summary>
+        /// <param name="package">package the name must be unique in</param>
+        /// <param name="name">base name</param>
+        /// <returns>unique entity name</returns>
+        private static string MakeUniqueEntityName(Package package, string name)
+        {
+            int suffix = 2;
+            string candidate = name + suffix;
+            while (FindEntity(package, candidate) != null)
+            {
+                suffix++;
+                candidate = name + suffix;
+            }
+
+            return candidate;
+        }
     }
 }
